Pausing a match built for Juego and JuegovsIA has no visible effect on the layout. The Reanudar button sits beside Pausar from the start and can be pressed when nothing is paused. Pausar stays pressable while the match is already paused. The only way out is the same Salir Partida button used during normal play. The match should instead get a proper pause screen. It stays hidden until Pausar is pressed and then covers the match. It offers resume and leave, and it goes away again on resume. Pausar should be unavailable while paused.

Today Partida ends by adding a CambiarPausa component on an object named Pausa. It then creates two sibling buttons directly under the match root. Pausar calls pausa.OnCambiar(true) and also carries a CdButton with a 3 second timeCD and an Image child, Espera Pausar, as its amountImage. Reanudar calls pausa.OnCambiar(false). Both buttons are active as soon as the match is built, and nothing in the scene changes when either one is pressed. Whatever pausing means for the game happens inside CambiarPausa. The layout itself has no paused state.

That leaves three gaps. First, Reanudar and Pausar are reachable at any time, so a resume can be sent when there is no pause, and a pause can be sent again while already paused. Second, the player gets no overlay telling them the match is stopped. Third, the only exit while paused is the ordinary Salir Partida button, which calls inicio.SalirPartida. If CambiarPausa stops time, as a pause component probably does, leaving from a paused match probably carries that stopped state into whatever scene comes next.

The rest of the file already shows how hidden screens are built. Final creates a result canvas, puts a text and a button in it, and calls SetActive(false) before returning it. The leave canvas, Canvas Salir, is filled and then hidden the same way. Lado builds a full-screen canvas with typeof(RectTransform) and typeof(Canvas) and sizes it to Screen.width by Screen.height. A pause overlay fits naturally as one more builder in that family. It would be a full-screen canvas like Lado's, filled and then hidden like Final's.

I want a single place that decides what "paused" looks like. I will add a small static helper taking the CambiarPausa, the Pausar button, the overlay and a bool. It calls pausa.OnCambiar with the bool, shows the overlay when the bool is true, and hides Pausar at the same time, reversing both when the bool is false. Both listeners go through it, so the component and the layout cannot drift apart. The alternative is two lambdas that each repeat the OnCambiar call plus two SetActive calls. That is easy to get wrong in one of them and gives the resume path no shared meaning.

The overlay builder takes the match root, the GestionarInicioPartida and the resume action. It creates Canvas Pausa with a title text, a short line saying the match is stopped, and a Reanudar button wired to the resume action. It also adds a leave button. Then it hides the canvas and returns it. The Reanudar button keeps its name but moves from the match root into this canvas. That way it exists only when pressing it makes sense.

There is a wiring problem. The Pausar listener needs the overlay, and the overlay's Reanudar listener needs the Pausar button. I declare both locals as null before building either. The Pausar listener then captures the variables rather than their values at creation time. Because the captured variables are read only when a button is pressed, both are assigned by then. C# also refuses to let a lambda read a local in that local's own initializer, so the separate null declaration is required anyway.

The leave button inside the overlay needs its own name. Canvas Salir already has a child called Abandonar, and the side canvases show that this file keeps names distinct for lookups such as GameObject.Find. I call it Salir Pausa. Its listener first runs the resume action and only then calls inicio.SalirPartida. That way the pause state probably held in CambiarPausa is cleared before the match is left, and the overlay and Pausar are back in their normal state if leaving only opens something else. SalirPartida is already passed to Boton as a plain Action in two places, so calling it from a lambda is safe.

Hiding Pausar while paused has a side effect on its CdButton. An inactive object probably stops updating its components, so the 3 second cooldown would freeze during the pause and continue afterwards. Since the match is stopped, that seems right. I leave the CdButton setup exactly as it is: the same timeCD, the same Espera Pausar image, and the same object.

One thing still has to be checked. Some script may look up Reanudar by name while it is hidden, because a lookup such as GameObject.Find does not return inactive objects. The class summary says objects carry the names the scripts find. Reanudar was only ever wired by this file, so it is probably not looked up elsewhere, but that is the risk in moving it. CambiarPausa might also toggle some objects itself. If it does, its toggling and the helper's would overlap, though both would set the same states.

Here is an example with the present lines. After building JuegovsIA, the root Partida has active children Pausar and Reanudar. Pressing Reanudar calls OnCambiar(false) with nothing paused. Pressing Pausar twice calls OnCambiar(true) twice. Nothing on screen changes in either case.

With the new lines, after building JuegovsIA, Partida has an active Pausar and an inactive Canvas Pausa holding Titulo Pausa, Texto Pausa, Reanudar and Salir Pausa. Pressing Pausar calls OnCambiar(true), activates Canvas Pausa and deactivates Pausar. Pressing Reanudar then calls OnCambiar(false), hides the canvas and shows Pausar again. Pressing Salir Pausa instead runs that same resume and then SalirPartida.

In Juego the whole match root starts inactive behind the waiting panel. The overlay is also individually inactive, so when GestionarMenuCarga later activates juegoGO, the overlay still stays hidden until Pausar is pressed. No change to Juego itself is needed.

Some comments need updating. The file header describes what Juego and JuegovsIA share, so it should mention the pause overlay. Partida's summary lists its canvases, so the pause overlay joins that list. The comment at Canvas Salir says its Abandonar button and Salir Partida both call inicio.SalirPartida. That should now say the overlay's leave button does too, so nobody believes those are the only two routes. The comment above the pause wiring has to describe the new route through the helper.

A test should build JuegovsIA and check three things: Canvas Pausa exists and is inactive, Pausar is active, and no active Reanudar is a direct child of Partida. After clicking Pausar, it should see the overlay active and Pausar inactive. After clicking Reanudar, it should see the reverse. A second case should click Pausar and then Salir Pausa, and confirm the overlay is hidden and Pausar is visible again before the leave takes effect.

@@ -5,7 +5,8 @@
  * which can parent them, and Texto and Boton add a Text or a Button on top of it. Juego and
  * JuegovsIA share the match layout built by Partida. Juego keeps that layout inactive behind a
  * waiting panel whose GestionarMenuCarga holds it as juegoGO, while JuegovsIA leaves it active
- * from the start.
+ * from the start. The match also carries a pause overlay, hidden until Pausar is pressed, which
+ * holds the Reanudar button and a way out of the match while paused.
  */
 using System;
 using System.IO;
@@ -103,7 +104,10 @@
         Objeto("Enviar Semilla", null).AddComponent<EnviarSemilla>();
     }
 
-    /// <summary>The match: board, both sides' canvases, sounds, the result and leave canvases.</summary>
+    /// <summary>
+    /// The match: board, both sides' canvases, sounds, the result and leave canvases, and the
+    /// pause overlay.
+    /// </summary>
     static GameObject Partida()
     {
         GameObject raiz = Objeto("Partida", null);
@@ -154,9 +158,9 @@
         ChangeScene cambiarEscena = Objeto("Cambiar Escena", raiz).AddComponent<ChangeScene>();
         inicio.canvasVictoriaGO = Final("Canvas Victoria", "Victoria", raiz, cambiarEscena);
         inicio.canvasDerrotaGO = Final("Canvas Derrota", "Derrota", raiz, cambiarEscena);
-        // The exit canvas is filled before being hidden. Its Abandonar button and the Salir
-        // Partida button both call inicio.SalirPartida, and ActualizadorAbandonarRoom is given the
-        // same canvas.
+        // The exit canvas is filled before being hidden. Its Abandonar button, the Salir Partida
+        // button and the pause overlay's Salir Pausa button all call inicio.SalirPartida, and
+        // ActualizadorAbandonarRoom is given the same canvas.
         inicio.canvasSalirGO = Objeto("Canvas Salir", raiz);
         Texto("Texto Salir", inicio.canvasSalirGO, "¿Abandonar la partida?");
         Boton("Abandonar", inicio.canvasSalirGO, inicio.SalirPartida);
@@ -165,14 +169,20 @@
         Objeto("Abandonar Room", raiz).AddComponent<ActualizadorAbandonarRoom>().CanvasSalirGO = inicio.canvasSalirGO;
 
         CambiarPausa pausa = Objeto("Pausa", raiz).AddComponent<CambiarPausa>();
-        // Pause and resume both go through CambiarPausa.OnCambiar, with true and false. The Pausar
-        // button also carries a CdButton with a 3 second timeCD and an Image child as its
-        // amountImage.
-        GameObject pausar = Boton("Pausar", raiz, () => pausa.OnCambiar(true));
+        // Pause and resume both go through PonerPausa, which calls CambiarPausa.OnCambiar with
+        // true and false and keeps the pause overlay and the Pausar button in step with it. The
+        // two listeners refer to each other's objects, so both variables are declared before
+        // either is built, and they are read only when a button is pressed.
+        GameObject pausar = null;
+        GameObject canvasPausa = null;
+        pausar = Boton("Pausar", raiz, () => PonerPausa(pausa, pausar, canvasPausa, true));
+        // The Pausar button also carries a CdButton with a 3 second timeCD and an Image child as
+        // its amountImage.
         CdButton cd = pausar.AddComponent<CdButton>();
         cd.timeCD = 3f;
         cd.amountImage = Objeto("Espera Pausar", pausar).AddComponent<Image>();
-        Boton("Reanudar", raiz, () => pausa.OnCambiar(false));
+        // Reanudar lives inside the hidden overlay, so it can only be pressed while paused.
+        canvasPausa = MenuPausa(raiz, inicio, () => PonerPausa(pausa, pausar, canvasPausa, false));
         return raiz;
     }
 
@@ -209,6 +219,41 @@
         return canvas;
     }
 
+    /// <summary>
+    /// Builds the hidden pause overlay over the whole screen: a title, a line saying the match is
+    /// stopped, a Reanudar button that resumes through alReanudar, and a Salir Pausa button that
+    /// resumes before leaving through inicio.SalirPartida.
+    /// </summary>
+    static GameObject MenuPausa(GameObject raiz, GestionarInicioPartida inicio, Action alReanudar)
+    {
+        GameObject canvas = Objeto("Canvas Pausa", raiz, typeof(RectTransform), typeof(Canvas));
+        ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        Texto("Titulo Pausa", canvas, "Pausa");
+        Texto("Texto Pausa", canvas, "La partida está detenida");
+        Boton("Reanudar", canvas, alReanudar);
+        // The name differs from the exit canvas's Abandonar so lookups by name stay distinct.
+        Boton("Salir Pausa", canvas, () =>
+        {
+            // Leaving while paused would carry the paused state out of the match, so the match
+            // is resumed first.
+            alReanudar();
+            inicio.SalirPartida();
+        });
+        canvas.SetActive(false);
+        return canvas;
+    }
+
+    /// <summary>
+    /// Pauses or resumes through CambiarPausa.OnCambiar, shows the pause overlay only while
+    /// paused, and hides the Pausar button meanwhile so a second pause cannot be asked for.
+    /// </summary>
+    static void PonerPausa(CambiarPausa pausa, GameObject pausar, GameObject canvasPausa, bool pausado)
+    {
+        pausa.OnCambiar(pausado);
+        canvasPausa.SetActive(pausado);
+        pausar.SetActive(!pausado);
+    }
+
     static GameObject Objeto(string nombre, GameObject padre, params Type[] componentes)
     {
         // The components are created together with the object, and with no parent the object stays
